The client already sets the sender's transfer status to `OnLineFileSendStatus.Connect`, but the enum has no such status. It goes straight from connecting to "connected, handshaking", so a sender whose connection is up but whose handshake has not begun cannot be described, and that assignment cannot compile.

Please make `Connect` a valid, distinct status for that stage. Existing statuses must keep their numeric values. Callers should also be able to ask whether a status means the connection is up without relying on numeric order. The sender contract's comments should say which status belongs to which stage.

The status enum is the vocabulary the sending side uses to say how far an online transfer has got. Today it has `Connecting` at 0x1, documented as connecting, followed directly by `HandShakeing` at 0x2, documented as already connected and handshaking. Nothing names the moment between the two, when the connection exists and the handshake has not started.

That gap is real, because the sender contract treats the two steps separately. `Connect(String address, Int32 port)` is one call, and `HandShake(String filePath)` is another, whose comment says the handshake starts after the file information is sent. Between those calls a sender is connected and idle, and the enum can only misreport it as one neighbour or the other.

The client code already expects the missing name: the send control model assigns `OnLineFileSendStatus.Connect` to its status field. With the present enum that name resolves to nothing, so the assignment is a compile error rather than a subtle runtime fault. The cause lies in the enum, so I want to mend it here rather than make the caller pick a less accurate status.

The cheapest repair would be an alias, `Connect` sharing 0x1 with `Connecting`. It compiles, but it keeps the ambiguity: a field set to `Connect` would compare equal to `Connecting`, and a switch with a label for each would be rejected as having duplicate cases. The name reads as a finished connection, so I treat it as its own state. That is my inference about the caller's intent, and the spot where it makes the assignment should be checked to confirm it follows a successful connection.

The next question is the number. Stage order would suggest 0x2, with `HandShakeing` and everything after it moved up by one. I do not want that. The enum is explicitly byte-based with hand-written values, which hints that the numbers may matter outside the source, and assemblies built against the old constants would silently disagree. Since 0x5 is taken by `Close`, the new member gets 0x6 and every existing member keeps its value.

The price of 0x6 is that the numbers no longer follow the stages. I declare `Connect` between `Connecting` and `HandShakeing` so the source still reads in order, and its comment says why the value is out of line. The enum's summary spells out the stage sequence too and says the numbers only identify states.

A comment alone leaves a trap, though. Take a sender in `Connect`, value 6. A test such as `status < OnLineFileSendStatus.Close` gives false, because 6 is not below 5, although the transfer is far from closed. With `HandShakeing`, value 2, the same test gives true. Anyone wanting to know whether the link is up would sooner or later write a range check like that and get the wrong answer for precisely the new state.

So I add a small extension method, `IsConnected`, next to the enum. It lists the states that imply a live connection: `Connect`, `HandShakeing`, `WaitReceive` and `Sending`. Everything else falls to the default branch and gives false, which covers `DisConnect`, `Connecting` and `Close`, and also any byte cast to the enum that matches no member. I prefer a switch over named members to arithmetic because it stays right whatever the numbers are.

Walking two inputs through shows the difference. For `Connecting` the value is 1 before and after, and `IsConnected` gives false, since the attempt is still under way. For `Connect` there is no value at all today, because the name does not exist; afterwards it is 6, differs from both 1 and 2, and `IsConnected` gives true. A sender moving on to `HandShakeing` still holds 2 and also counts as connected.

I keep this out of the interfaces themselves. Adding a status property or a method to `IFileSendHelper` would look tidy, but the HTTP send helper implements that interface, and a new member would break it until it was extended as well. An enum member plus an extension method needs nothing from implementers. Signatures and event types stay exactly as they are, and only their comments gain text.

Those comments still matter, because the contract never links its steps to the statuses. I tie `Connect` to `Connecting` and then to the new status, `HandShake` to `HandShakeing`, `HandshakeCompleted` to `WaitReceive`, and `FileStartSend` to `Sending`. The third follows from the enum's own description of a successful handshake waiting for the receiver to check whether the target file exists. I also word `Connecting` as not yet established and `HandShakeing` as having sent the file information, so neither can be read as covering the middle stage.

One thing has to be looked at elsewhere. If some code tests for `Connecting` or `HandShakeing` to decide what cancelling or going offline should do, it probably needs to consider `Connect` too, and any ordered comparison on this enum deserves a look. I cannot settle that from the contract, but `IsConnected` gives such places a simple question to ask.

A test should pin down three things. The existing members keep their numbers, with `Connecting` at 1, `HandShakeing` at 2 and `Close` at 5. `Connect` is 6 and equal to no other member. `IsConnected` is true for exactly the four connected states and false for `DisConnect`, `Connecting`, `Close` and an undefined value such as 200. The first check guards against someone later tidying the enum into numeric order, and the last one fixes the behaviour of the default branch.

@@ -37,20 +37,35 @@
     {
         /// <summary>
         /// 握手完成
+        /// <para>
+        /// 此后等待接受方确认，对应状态 <see cref="OnLineFileSendStatus.WaitReceive"/>
+        /// </para>
         /// </summary>
         event HandshakeCompletedHandel HandshakeCompleted;
         /// <summary>
         /// 开始发送数据
+        /// <para>
+        /// 对应状态 <see cref="OnLineFileSendStatus.Sending"/>
+        /// </para>
         /// </summary>
         event FileStartSendHandel FileStartSend;
         /// <summary>
         /// 开始连接服务器
+        /// <para>
+        /// 连接过程中对应状态 <see cref="OnLineFileSendStatus.Connecting"/>
+        /// </para>
+        /// <para>
+        /// 连接成功之后、开始握手之前对应状态 <see cref="OnLineFileSendStatus.Connect"/>
+        /// </para>
         /// </summary>
         /// <param name="address">远程服务器IP地址</param>
         /// <param name="port">远程服务器端口</param>
         Boolean Connect(String address, Int32 port);
         /// <summary>
         /// 发送完文件信息之后开始握手
+        /// <para>
+        /// 对应状态 <see cref="OnLineFileSendStatus.HandShakeing"/>
+        /// </para>
         /// </summary>
         /// <param name="filePath">文件路径</param>
         void HandShake(String filePath);
@@ -93,6 +108,14 @@
 
     /// <summary>
     /// 文件传输状态
+    /// <para>
+    /// 阶段顺序：Connecting、Connect、HandShakeing、WaitReceive、Sending、Close，
+    /// 未连接或者中断时为DisConnect
+    /// </para>
+    /// <para>
+    /// 数值只用于标识状态，不代表阶段的先后，不要比较数值大小，
+    /// 判断连接是否已经建立请使用 <see cref="OnLineFileSendStatusExtensions.IsConnected"/>
+    /// </para>
     /// </summary>
     public enum OnLineFileSendStatus : byte
     {
@@ -101,11 +124,18 @@
         /// </summary>
         DisConnect = 0x0,
         /// <summary>
-        /// 正在连接
+        /// 正在连接，连接尚未建立
         /// </summary>
         Connecting = 0x1,
         /// <summary>
-        /// 已经连接，正在握手
+        /// 已经连接，尚未开始握手
+        /// <para>
+        /// 取值0x6是为了保持其它状态的数值不变
+        /// </para>
+        /// </summary>
+        Connect = 0x6,
+        /// <summary>
+        /// 已经连接，文件信息已发送，正在握手
         /// </summary>
         HandShakeing=0x2,
         /// <summary>
@@ -121,4 +151,29 @@
         /// </summary>
         Close=0x5,
     }
+
+    /// <summary>
+    /// 文件传输状态扩展方法
+    /// </summary>
+    public static class OnLineFileSendStatusExtensions
+    {
+        /// <summary>
+        /// 当前状态下连接是否已经建立
+        /// </summary>
+        /// <param name="status">文件传输状态</param>
+        /// <returns>已经连接并且没有中断或者关闭返回true，否则返回false</returns>
+        public static Boolean IsConnected(this OnLineFileSendStatus status)
+        {
+            switch (status)
+            {
+                case OnLineFileSendStatus.Connect:
+                case OnLineFileSendStatus.HandShakeing:
+                case OnLineFileSendStatus.WaitReceive:
+                case OnLineFileSendStatus.Sending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
